A BrepWithVoids may be initialised with only a name and an outer shell, but that state is handled badly. When the solid is held as a ManifoldSolidBrep, the same Init call skips BrepWithVoids' own initialiser. Afterwards the void queries still go to native code as if an array were there. Init(name, outer) should reach the BrepWithVoids initialiser whichever type the reference has. Without a voids array, NbVoids should return 0, Voids should return null, and VoidsValue should throw an OpenCascade.Exception saying that there are no voids. Solids that have voids should behave as before.

BrepWithVoids lets a caller set the name and outer shell first and leave the voids to SetVoids. Its own comment on the two-argument Init says so. A solid with an outer shell and no voids array is therefore a normal intermediate state, and for some callers it may be the final one. Two things go wrong around that state, one on the way into it and one when reading from it.

The way in is a dispatch problem. The two-argument Init in BrepWithVoids is declared virtual, although ManifoldSolidBrep already has a virtual Init with the same name and parameters. In C# that hides the inherited method and starts a new virtual slot. Which body runs then depends on the static type of the variable, not on the object. The comment promises this class's own native entry point, and that promise fails as soon as the object is held through its base type.

Take a variable of type ManifoldSolidBrep that holds a new BrepWithVoids, and call Init with a name and a shell on it. Today the base version runs, and StepShape_BrepWithVoids_Init_1 is never reached. With the method declared as an override, the same call reaches StepShape_BrepWithVoids_Init_1. A variable typed as BrepWithVoids reaches that entry point both before and after, so existing direct callers see no difference. The two native initialisers may well do similar work, but the wrapper should not choose between them by accident.

The reading side is about a missing array. NbVoids calls StepShape_BrepWithVoids_NbVoids_6 directly, and VoidsValue passes num to StepShape_BrepWithVoids_VoidsValue_5 directly. Neither asks first whether an array has been supplied. The native side probably follows an unset array reference there. In that case the best a caller gets is an OpenCascade.Exception with the message "Access violation in OpenCascade" from the AccessViolationException branch. That is a poor answer to how many voids a solid with no voids has, especially since the comment on NbVoids recommends it as a loop bound.

For a solid given only a name and a shell, NbVoids currently makes the native count call and returns or throws whatever comes of it. With the check in place it returns 0, and a loop over VoidsValue simply does not run. VoidsValue with num equal to 1 on the same solid currently goes into native code. It will instead throw an OpenCascade.Exception with the message "BrepWithVoids has no voids". If the solid holds three voids, NbVoids still makes the same native call and gives 3.

I want to detect the state by asking the native object, because a managed flag set in Init and SetVoids would be wrong for wrappers built by the internal constructor. Those adopt an existing pointer whose voids may have been filled elsewhere. The existing native getter StepShape_BrepWithVoids_Voids_4 already gives the answer as a pointer, so comparing it with IntPtr.Zero needs no new entry point. It also covers a solid that has only been constructed.

I considered testing whether Voids returns null instead. That method also yields null when the created wrapper is not an HArray1OfOrientedClosedShell, so a solid with a real array of an unexpected wrapper type would be counted as empty. The raw pointer keeps those two cases apart. Voids itself gets the same treatment: a zero pointer returns null at once and is not handed to Handle.Create, while any other pointer goes through Handle.Create and the cast as it does now.

Returning 0 for the count while throwing for a single element is deliberate. Zero is a truthful count, but no element can be truthfully returned for any index. A null from VoidsValue would look like the result of its failed cast. The exception type is the one callers already have to expect from this method. I leave the index itself alone when an array exists: num still goes to native code unchanged, because the lower bound of the array is not something this method knows.

Two assumptions about the native library still have to be checked. The getter should return a zero pointer for an unset array, and it should not add a reference that only Handle.Create would balance, because the new check discards the pointer. FacetedBrepAndBrepWithVoids also derives from ManifoldSolidBrep and declares its own virtual Init with a name and a shell. The base method keeps its signature and stays virtual, so that class compiles and behaves as it does today.

A test should initialise a BrepWithVoids through a ManifoldSolidBrep variable, then check that Outer gives a shell, NbVoids is 0, Voids is null and VoidsValue(1) throws with the new message. It should repeat the three void queries on an object that has only been constructed. A last case should call SetVoids afterwards and confirm that the count and the elements come back, which pins down that the empty state is read fresh each time and not remembered.

@@ -165,7 +165,8 @@
     }
 
     /// <summary>
-    /// Sets the name and the outer shell together in one native call.
+    /// Sets the name and the outer shell together in one native call. BrepWithVoids overrides this,
+    /// so a call through a ManifoldSolidBrep reference also reaches its own initialiser.
     /// </summary>
     public virtual void Init (TCollection.HAsciiString aName, ClosedShell aOuter) {
       try {
@@ -256,6 +257,15 @@
 
     internal BrepWithVoids (IntPtr h) : base (h) { }
 
+    /// <summary>
+    /// Tells whether the native object holds a voids array. The native object is asked each time,
+    /// because an adopted pointer may have been filled elsewhere. Native faults are left to the
+    /// calling method, which translates them.
+    /// </summary>
+    private bool HasVoids () {
+      return StepShape_BrepWithVoids_Voids_4 (handle) != IntPtr.Zero;
+    }
+
     public BrepWithVoids () : base (IntPtr.Zero) {
       try {
         handle = StepShape_BrepWithVoids_Create_0 ();
@@ -267,10 +277,11 @@
     }
 
     /// <summary>
-    /// Sets the name and outer shell through this class's own native entry point, and leaves the
-    /// voids to SetVoids.
-    /// </summary>
-    public virtual void Init (TCollection.HAsciiString aName, ClosedShell aOuter) {
+    /// Sets the name and outer shell through this class's own native entry point, also when called
+    /// through a ManifoldSolidBrep reference, and leaves the voids to SetVoids. A solid that never
+    /// receives a voids array is valid and reports zero voids.
+    /// </summary>
+    public override void Init (TCollection.HAsciiString aName, ClosedShell aOuter) {
       try {
         StepShape_BrepWithVoids_Init_1 (handle, ( IntPtr ) aName, ( IntPtr ) aOuter);
       } catch (SEHException) {
@@ -305,25 +316,34 @@
     }
 
     /// <summary>
-    /// Returns the whole voids array as a wrapper, while VoidsValue returns single elements.
+    /// Returns the whole voids array as a wrapper, while VoidsValue returns single elements. The
+    /// result is null when no voids array has been supplied.
     /// </summary>
     public virtual HArray1OfOrientedClosedShell Voids () {
       try {
-        HArray1OfOrientedClosedShell d = OpenCascade.Handle.Create (StepShape_BrepWithVoids_Voids_4 (handle)) as HArray1OfOrientedClosedShell;
-        return d;
-      } catch (SEHException) {
-        throw new OpenCascade.Exception ();
-      } catch (AccessViolationException) {
-        throw new OpenCascade.Exception ("Access violation in OpenCascade");
-      }
-    }
-
-    /// <summary>
-    /// num is passed to native code unchanged with no managed range check, so any native fault from
-    /// a bad index reaches the caller as OpenCascade.Exception.
+        IntPtr voids = StepShape_BrepWithVoids_Voids_4 (handle);
+        if (voids == IntPtr.Zero) {
+          return null;
+        }
+        HArray1OfOrientedClosedShell d = OpenCascade.Handle.Create (voids) as HArray1OfOrientedClosedShell;
+        return d;
+      } catch (SEHException) {
+        throw new OpenCascade.Exception ();
+      } catch (AccessViolationException) {
+        throw new OpenCascade.Exception ("Access violation in OpenCascade");
+      }
+    }
+
+    /// <summary>
+    /// Throws OpenCascade.Exception when no voids array has been supplied, whatever num is.
+    /// Otherwise num is passed to native code unchanged with no managed range check, so any native
+    /// fault from a bad index reaches the caller as OpenCascade.Exception.
     /// </summary>
     public virtual OrientedClosedShell VoidsValue (int num) {
       try {
+        if (!HasVoids ()) {
+          throw new OpenCascade.Exception ("BrepWithVoids has no voids");
+        }
         OrientedClosedShell d = OpenCascade.Handle.Create (StepShape_BrepWithVoids_VoidsValue_5 (handle, num)) as OrientedClosedShell;
         return d;
       } catch (SEHException) {
@@ -335,10 +355,14 @@
 
     /// <summary>
     /// Asks native code for the count of voids, which callers can use to bound their VoidsValue
-    /// loops.
+    /// loops. The count is 0 when no voids array has been supplied, so such a loop does not run.
     /// </summary>
     public virtual int NbVoids () {
       try {
+        // The native count is only asked for when there is an array to count.
+        if (!HasVoids ()) {
+          return 0;
+        }
         int d = StepShape_BrepWithVoids_NbVoids_6 (handle);
         return d;
       } catch (SEHException) {
